When I edit a port group and enter a bad static address or subnet mask, the dialog complains only after OK has already begun sending changes to the host. The dialog stays open as though nothing had happened, yet earlier changes are not undone, so the host is left half updated. A service console or VMkernel address that is not valid should be refused before anything is sent, with the same error message, and the dialog should stay open for correction. A service console adapter set to DHCP must still need no address.

The address checks sit in ApplyChanges, the method whose job is to send things. In the service console part the code builds a fresh IpConfig, copies the DHCP flag, and only then asks CheckIp about the address and the mask. If either fails it shows the InvalidIp text, sets DialogResult to None and returns. The comment beside that assignment admits the weakness: changes sent earlier in the method are not undone. The VMkernel part has the same shape, without a DHCP case.

So the cause is ordering, not a missing rule. The rule about what counts as a good address exists and is applied, but too late to protect the host. What goes out earlier is probably the port group's label and VLAN, which means a user who renames a group and mistypes its mask gets an error, an open dialog and a renamed group. Pressing Cancel at that point would not put the old name back, and a second OK probably still starts from the name the group had when the dialog opened. Whether the host rejects that second request still has to be checked, but the half-finished state is bad enough by itself.

ValidateForm is the natural home for the check. It already refuses a badly formatted label and then hands the label and VLAN to CheckLabelAndVlan, and it reports refusal by returning false. I could instead move the address blocks to the top of ApplyChanges, which would also stop the partial send, but that would leave two kinds of input checking in two methods and keep ApplyChanges juggling DialogResult for something that is plain form validation. Undoing the earlier updates after a bad address would be worse still: more requests to the host, each able to fail, to repair a problem that need not arise.

Both editors need the same test on an address and a mask and show the same message, so I want one small helper, CheckStaticAddress, that takes the two strings, shows the InvalidIp error when either fails CheckIp, and returns the outcome. Each branch of ValidateForm calls it after CheckLabelAndVlan, joined with a short-circuiting and. That keeps the label and VLAN complaints first and means a user sees one error at a time, never two boxes for one press of OK.

The conditions around the call matter. The service console editor may not exist, so a null mConsoleIp has to pass, and an adapter on DHCP has to pass without its address being looked at, exactly as the present test on the Dhcp flag allows. On the VMkernel side the only condition is whether mVMotionIp exists, since the present code checks its address unconditionally once it is there. A whole switch has neither port group editor, and the comment in ValidateForm that a switch always passes stays true.

Take a service console group with DHCP off, a changed label, address 10.0.0.5 and an empty mask, assuming CheckIp rejects an empty string. Today ValidateForm ends with the result of CheckLabelAndVlan, which is true for a free label and a VLAN in range, so ApplyChanges starts and discovers the mask only when it reaches the adapter. With the new check ValidateForm goes on to the mask, shows the same InvalidIp message and returns false. Turn DHCP on with the same empty mask and it returns true both before and after.

With the check made up front, the two blocks in ApplyChanges have nothing left to catch, so I drop them and let the assignments follow directly. The comment about the fresh IpConfig should then say that ValidateForm has checked the values, and the summary at the top of the file must stop listing a bad static address among the things that set DialogResult to None.

Tests should pin down that a bad address or a bad mask, on either kind of adapter, leads to no call at all on the network system, even when the label changes too. They should also confirm that DHCP with empty boxes is accepted, that valid static values still reach the adapter update, and that a bad label together with a bad address reports only the label. I also want to confirm that the base form keeps the dialog open on a false result, which the existing label check probably relies on already.

@@ -2,9 +2,9 @@
  * Opens an edit dialog for one entry of the host's switch list. The tag given to the constructor
  * says whether it is a whole switch, a vMotion port group or another port group, and
  * InitializeComponent stacks only the matching editor controls. ValidateForm checks the label
- * format, the VLAN range, and that the label is unique across all switches in NetworkInfo.
- * ApplyChanges sends only what changed, through NetworkSystem or VMotionSystem. Any thrown error,
- * or a bad static address, is shown and DialogResult is set to None so the dialog stays open.
+ * format, the VLAN range, that the label is unique across all switches in NetworkInfo, and any
+ * static address. ApplyChanges sends only what changed, through NetworkSystem or VMotionSystem.
+ * Any error it throws is shown and DialogResult is set to None so the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -193,6 +193,22 @@
          return true;
       }
 
+      /// <summary>
+      /// Checks an adapter's static address and mask. This runs before anything is sent, so a bad
+      /// address cannot leave the host with only some of the changes.
+      /// </summary>
+      private static bool CheckStaticAddress(string address, string mask)
+      {
+         if (!EvteTo.CustomControls.IPAddressEdit.CheckIp(address) ||
+             !EvteTo.CustomControls.IPAddressEdit.CheckIp(mask))
+         {
+            VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("EthernetVSwitches.FormEditVSwitch.InvalidIp"),
+                                                  Resource.GetString("Common.Util.Error"));
+            return false;
+         }
+         return true;
+      }
+
       protected override bool ValidateForm()
       {
          int vlan;
@@ -207,7 +223,10 @@
                return false;
             }
             // The parsed VLAN is not kept; ApplyChanges parses the text again.
-            return CheckLabelAndVlan(mPortProperties.NetworkLabel, mPortProperties.VlanId, out vlan);
+            // An adapter on DHCP has no static address to check.
+            return CheckLabelAndVlan(mPortProperties.NetworkLabel, mPortProperties.VlanId, out vlan) &&
+                   (mConsoleIp == null || mConsoleIp.Dhcp ||
+                    CheckStaticAddress(mConsoleIp.IpAddress, mConsoleIp.SubnetMask));
          }
          if (mVMotionProperties != null)
          {
@@ -217,7 +236,8 @@
                                                      Resource.GetString("Common.Util.Error"));
                return false;
             }
-            return CheckLabelAndVlan(mVMotionProperties.NetworkLabel, mVMotionProperties.VlanId, out vlan);
+            return CheckLabelAndVlan(mVMotionProperties.NetworkLabel, mVMotionProperties.VlanId, out vlan) &&
+                   (mVMotionIp == null || CheckStaticAddress(mVMotionIp.IpAddress, mVMotionIp.SubnetMask));
          }
          return true;
       }
@@ -262,21 +282,11 @@
             {
                VirtualNic.Specification nic = (VirtualNic.Specification)mTag.mVNic.Spec.ValueClone();
                // A fresh IpConfig holds just the DHCP flag, and for a static address the address
-               // and mask, which must both pass CheckIp.
+               // and mask, which ValidateForm has checked.
                nic.Ip = new IpConfig();
                nic.Ip.Dhcp = mConsoleIp.Dhcp;
                if (!nic.Ip.Dhcp)
                {
-                  if (!EvteTo.CustomControls.IPAddressEdit.CheckIp(mConsoleIp.IpAddress) ||
-                      !EvteTo.CustomControls.IPAddressEdit.CheckIp(mConsoleIp.SubnetMask))
-                  {
-                     VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("EthernetVSwitches.FormEditVSwitch.InvalidIp"),
-                                                           Resource.GetString("Common.Util.Error"));
-                     // None keeps the dialog open; changes sent earlier in this method are not
-                     // undone here.
-                     DialogResult = DialogResult.None;
-                     return;
-                  }
                   nic.Ip.IpAddress = mConsoleIp.IpAddress;
                   nic.Ip.SubnetMask = mConsoleIp.SubnetMask;
                }
@@ -286,14 +296,6 @@
             {
                if (mVMotionIp != null)
                {
-                  if (!EvteTo.CustomControls.IPAddressEdit.CheckIp(mVMotionIp.IpAddress) ||
-                      !EvteTo.CustomControls.IPAddressEdit.CheckIp(mVMotionIp.SubnetMask))
-                  {
-                     VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("EthernetVSwitches.FormEditVSwitch.InvalidIp"),
-                                                           Resource.GetString("Common.Util.Error"));
-                     DialogResult = DialogResult.None;
-                     return;
-                  }
                   VirtualNic.Specification nic = (VirtualNic.Specification)mTag.mVNic.Spec.ValueClone();
                   nic.Ip = new IpConfig();
                   nic.Ip.IpAddress = mVMotionIp.IpAddress;
